The motor thermal capacity panel limits the D136 reading to 100 before handing it to the bar, while the D466 and D172 thresholds are handed over as they are. A reading of 112 against an error threshold of 110 therefore never reaches that threshold on the bar, and the D136 readout itself gives no hint. Please make the background of the D136 readout show when the actual reading has reached the warning or the error threshold, and return to normal afterwards. Hosts that want a plain readout should be able to switch this off through a `HighlightThermalLevel` property, on by default. The bar should behave as it does now.

SetControlValue handles three codes that belong together. D136 is the reading that drives the bar, D466 sets the bar's error threshold and D172 sets its warning threshold. Each branch parses its own text into a local `value`, passes it to `customVerticalProgressBarPanel1` and forgets it. Nothing in these branches compares the reading with the thresholds; that is left to the bar, which only knows what it is given.

The gap comes from what the bar is given. The comment in the D136 branch says that "150" is clamped to 100, so every reading above 100 looks the same to the bar. The thresholds get no such treatment: `ThresholdErrorValue` and `ThresholdWarningValue` receive the parsed number directly. Any threshold above 100 is therefore out of the bar's reach, although the actual reading may be well past it.

A concrete case makes this plain. Suppose D172 arrives as "100", D466 as "110" and D136 as "112". Under the present lines the bar holds a warning threshold of 100, an error threshold of 110 and a value of 100. The value is below the error threshold, so the bar probably shows a warning at most, even though the drive is reporting a reading two points past the error level.

With the new lines the bar receives exactly the same three numbers, but the panel also remembers 112, 110 and 100 in `thermalReading`, `errorThreshold` and `warningThreshold`. GetThermalLevel finds that 112 is at least 110 and returns the error level, and UpdateThermalHighlight gives the D136 control the error background. If the next D136 text is "105", the error test fails, the warning test holds because 105 is at least 100, and the background changes to the warning colour. At "87" neither holds and the background returns to what it was at construction.

I considered raising the bar's range instead, or clamping the thresholds to 100 as well. Widening the range changes a scale that people already read as 0 to 100 percent. Clamping the thresholds is worse: an error threshold of 110 would then look reached at 100, which is a false alarm. Leaving the bar alone and marking the readout keeps both the scale and the thresholds honest, and the D136 control is already the place where the number itself belongs.

The D136 control also has to be coloured without disturbing the layout, so I use its `BackColor`, an ordinary control property, rather than a new label that would need a position and translated text. The starting background is captured in the constructor after InitializeComponent has run, so the highlight restores the control's own colour rather than one I repeat by hand. The inner parts of that control probably inherit the background from it; that is worth checking on screen, because a child with its own fixed colour would cover part of the tint.

The order in which the codes arrive cannot be relied on. A threshold may come after the reading, or change while the reading stays put. That is why all three branches store their number and then call the same update, instead of only the D136 branch doing the comparison. For the sequence D136 "95", then D172 "90", the first call finds no thresholds and leaves the background normal, and the second turns it to the warning colour without waiting for another reading.

Unreadable text needs a decision. At present a failed TryParse leaves 0, and that 0 goes to the bar or to the threshold. I keep that for the bar, since GetValueOrDefault on an empty number gives the same 0. For the highlight, though, 0 would be a harmful stand-in: a threshold of 0 is reached by every reading from 0 upwards, so a garbled D466 would paint the readout as an error. ReadWholeNumber therefore returns null when parsing fails, and a missing number never reaches or triggers a level.

The same reasoning applies to a threshold that really parses to 0 or below. ReachesThreshold only accepts thresholds above 0, because a level that everything reaches says nothing about the motor. The comparison is inclusive, so a reading of 90 against a threshold of 90 counts as reached. I cannot tell from these lines whether the bar treats equality the same way, so that should be checked side by side, as a mismatch at exactly one value would look odd.

Negative readings fall out naturally. The existing comment says that "-5" leaves the bar at its last value, and that stays so. The highlight sees -5, which is below any accepted threshold, and goes back to normal. Error is tested before warning, so if the two thresholds are configured the wrong way round, the more serious level still wins whenever both are reached.

One value deserves a question rather than a rule. The header says 65535 in D628 is shown as "NA", and I do not know whether D136 can carry the same marker. If it can, the bar already goes to 100 for it today, and the readout would now take the error colour as soon as a positive error threshold is known. I would rather have that confirmed against the parameter description than invent a special case here.

The option is a plain bool property, `HighlightThermalLevel`, with a default of true, so existing hosts get the highlight without doing anything; that colour is the one visible difference for them. Setting it to false restores the normal background at once, and setting it back to true reapplies the level from the stored numbers, because the branches keep recording while it is off. The diagnostics code that asks the presenter for "MotorThermalCapacity" uses an info identifier, which this does not touch.

Threading needs nothing new. The header states that this work happens on the UI thread, and the background is set in the same branches that already set properties of the bar. A host that flips the property should do so on the UI thread, as with any other control property. The code stays with the declared-out-variable style already used here, so it asks nothing new of the language version; the only extra import is System.Drawing for `Color`.

A test should pin down the 112 against 110 case, with the bar still at 100 and the readout in the error colour, then the step down through 105 to 87. It should feed the thresholds both before and after the reading, send text such as "abc" for D466 and confirm that the bar's error threshold becomes 0 while the readout does not turn to the error colour, and try a reading equal to a threshold. Finally it should switch the property off and on during an active warning and see the background follow.

@@ -4,7 +4,9 @@
  * copies each matching parameter's full path from the presenter's "Parameters" info onto its
  * control before running the base layout. SetControlValue passes each value to the base class,
  * then on the UI thread uses D136 as the bar value, D466 and D172 as its error and warning
- * thresholds, and shows 65535 in D628 as "NA".
+ * thresholds, and shows 65535 in D628 as "NA". The D136 reading is also compared with both
+ * thresholds before it is limited to the bar's range, and the background of the D136 control
+ * shows the level reached. A host can turn this off through HighlightThermalLevel.
  */
 using GarneVik.CustomControls;
 using DtmCommonPanels.Common;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DtmCommonPanels.Diagnostics
@@ -26,6 +29,48 @@
         /// once in the constructor, because a repeated Add would throw.
         /// </summary>
         private readonly Dictionary<string, DtmParameterUserControl> parameterControls = new Dictionary<string, DtmParameterUserControl>();
+
+        /// <summary>
+        /// The highest threshold that the latest D136 reading has reached.
+        /// </summary>
+        private enum ThermalLevel
+        {
+            Normal,
+            Warning,
+            Error
+        }
+
+        private static readonly Color warningLevelBackColor = Color.FromArgb(255, 224, 150);
+        private static readonly Color errorLevelBackColor = Color.FromArgb(255, 170, 160);
+
+        /// <summary>
+        /// The D136 control's own background, restored whenever no threshold is reached.
+        /// </summary>
+        private readonly Color normalLevelBackColor;
+
+        // Latest numbers from D136, D466 and D172. Null means that no readable number is known.
+        private int? thermalReading;
+        private int? errorThreshold;
+        private int? warningThreshold;
+        private bool highlightThermalLevel = true;
+
+        /// <summary>
+        /// Gets or sets whether the background of the D136 control shows that the reading has
+        /// reached the warning or the error threshold.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightThermalLevel
+        {
+            get { return highlightThermalLevel; }
+            set
+            {
+                if (highlightThermalLevel != value)
+                {
+                    highlightThermalLevel = value;
+                    UpdateThermalHighlight();
+                }
+            }
+        }
 
         public MotorThermalCapacity()
         {
@@ -35,6 +80,8 @@
             parameterControls.Add("D628", dtmParameterUserControlD628);
             parameterControls.Add("D629", dtmParameterUserControlD629);
             parameterControls.Add("D136", dtmParameterUserControlD136);
+
+            normalLevelBackColor = dtmParameterUserControlD136.BackColor;
         }
 
         public override void BuildLayout(string context)
@@ -76,11 +123,16 @@
 
             if (controlInfo != null && "D136".Equals(controlInfo.ParameterCode))
             {
-                // Only string values are read. When TryParse fails, value is left at 0.
+                // Only string values are read. Text that fails to parse gives the bar 0 and leaves
+                // the highlight without a reading.
                 if (controlInfo.Value is string)
                 {
-                    int value;
-                    int.TryParse(controlInfo.Value.ToString(), out value);
+                    thermalReading = ReadWholeNumber(controlInfo);
+                    int value = thermalReading.GetValueOrDefault();
+
+                    // The highlight uses the reading before it is clamped, so "112" still reaches
+                    // a threshold of 110.
+                    UpdateThermalHighlight();
 
                     // For example, "87" sets the bar to 87 and "150" is clamped to 100. "-5" fits
                     // neither branch, so the bar keeps its last value.
@@ -98,22 +150,22 @@
             {
                 if (controlInfo.Value is string)
                 {
-                    int value;
-                    int.TryParse(controlInfo.Value.ToString(), out value);
+                    errorThreshold = ReadWholeNumber(controlInfo);
 
                     // D466 sets the error threshold and D172 sets the warning threshold. Text that
-                    // fails to parse sets the threshold to 0.
-                    customVerticalProgressBarPanel1.ThresholdErrorValue = value;
+                    // fails to parse sets the bar's threshold to 0 and is ignored by the highlight.
+                    customVerticalProgressBarPanel1.ThresholdErrorValue = errorThreshold.GetValueOrDefault();
+                    UpdateThermalHighlight();
                 }
             }
             else if (controlInfo != null && "D172".Equals(controlInfo.ParameterCode))
             {
                 if (controlInfo.Value is string)
                 {
-                    int value;
-                    int.TryParse(controlInfo.Value.ToString(), out value);
-
-                    customVerticalProgressBarPanel1.ThresholdWarningValue = value;
+                    warningThreshold = ReadWholeNumber(controlInfo);
+
+                    customVerticalProgressBarPanel1.ThresholdWarningValue = warningThreshold.GetValueOrDefault();
+                    UpdateThermalHighlight();
                 }
             }
             //NA condition
@@ -130,6 +182,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value as a whole number, or gives null when the text is not one.
+        /// </summary>
+        private static int? ReadWholeNumber(ParameterControlInfo controlInfo)
+        {
+            int number;
+            if (int.TryParse(controlInfo.Value.ToString(), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the reading is at or above the threshold. An unknown threshold is never
+        /// reached, and neither is one of 0 or less, which every normal reading would reach.
+        /// </summary>
+        private static bool ReachesThreshold(int reading, int? threshold)
+        {
+            return threshold.HasValue && threshold.Value > 0 && reading >= threshold.Value;
+        }
+
+        private ThermalLevel GetThermalLevel()
+        {
+            if (thermalReading.HasValue)
+            {
+                // The error threshold is tested first, so it wins when both are reached.
+                if (ReachesThreshold(thermalReading.Value, errorThreshold))
+                {
+                    return ThermalLevel.Error;
+                }
+                if (ReachesThreshold(thermalReading.Value, warningThreshold))
+                {
+                    return ThermalLevel.Warning;
+                }
+            }
+            return ThermalLevel.Normal;
+        }
+
+        /// <summary>
+        /// Sets the D136 background from the latest numbers. It runs after each of the three
+        /// parameters, because they can arrive in any order.
+        /// </summary>
+        private void UpdateThermalHighlight()
+        {
+            Color backColor = normalLevelBackColor;
+            if (highlightThermalLevel)
+            {
+                switch (GetThermalLevel())
+                {
+                    case ThermalLevel.Error:
+                        backColor = errorLevelBackColor;
+                        break;
+                    case ThermalLevel.Warning:
+                        backColor = warningLevelBackColor;
+                        break;
+                }
+            }
+            dtmParameterUserControlD136.BackColor = backColor;
         }
 
         protected override void Dispose(bool disposing)
